When a navigation sub-button is told to hide while it is still growing in, it jumps to full size and upright before it shrinks. When it is told to show while it is shrinking, it vanishes and grows again from nothing. Quick toggling of the menu therefore flickers. Please let a button opt in to turning around smoothly: an interrupted animation should reverse from the size and angle on screen, and take less time when there is less left to cover. It should be off by default, so existing buttons and full, uninterrupted animations behave exactly as they do today.

Both play methods assume that they start from a settled button. playHide sets the local scale to Vector3.one before it configures anything, then tweens the scale from one to zero and the rotation from zero to 360 degrees. playShow does the mirror image: it sets the scale to Vector3.zero, calls show(), and tweens up from zero while the angle unwinds from 360 to zero. Neither looks at what the button is doing at that moment.

The guards do not prevent this. playHide returns early only when the button is not visible or m_showState is already 2, and playShow only when the button is unavailable or m_showState is already 1. A hide during a show, or a show during a hide, passes both checks and reaches the hard reset of the scale. So the jump comes from the fixed starting values, not from the state handling, and m_showState can stay as it is.

Take a show that is interrupted halfway, with the scale at 0.5 and the angle at 180 degrees. Today playHide puts the scale at 1, starts the rotation at 0 and runs for the full 0.1 s, so the button pops to twice its size just as it is meant to leave. What I want is a start at scale 0.5 and 180 degrees, shrinking to zero and turning on to 360 in 0.05 s. The other direction is similar: a hide caught at scale 0.25 and 270 degrees now drops to zero and takes 0.2 s to return, while it should grow from 0.25, unwind from 270 and need 0.15 s.

The useful fact is that scale and angle are locked together. In both directions the two tweens share a duration and an easing method, and both run between the same two poses: full size at 0 degrees, and zero size at 360. At any point the angle is therefore one minus the scale, times 360. That lets me read only the scale and derive the angle from it, in getAnglesForScale. Reading localEulerAngles instead would be awkward, because 0 and 360 describe the same orientation and the start of a show could come back as 0.

The relation also survives an interruption. If the new tweens start from a pair that satisfies it, end at a pair that satisfies it, and keep the same duration and easing, every pose in between satisfies it too. A second or third reversal can then be treated exactly like the first, with no extra record of where the button came from.

Deciding the starting scale belongs in one small method, getStartScale, which receives the scale a full animation would use: 1 for a hide and 0 for a show. It returns that value unless the option is on, the button is visible and the scale tween exists and is enabled. Visibility matters for playShow, because the unavailable branch hides the button without stopping its tweens. The scale left behind by that is not something the player is looking at, so the next show should start from zero. In playShow the value must also be read before the scale is written and before show() is called, otherwise the visibility test would say nothing.

I use the tween's enabled flag rather than m_showState to tell whether something is running. The state value stays at 1 after a show has ended, so on its own it cannot separate a settled button from a moving one. NewSmallMapMediator also calls resetShowState on its buttons, which can clear the state while a tween is under way. The comment at the top says that finishing stops both tweens and restores the rest pose, so a completed animation leads back to the normal start. One consequence is that, with the option on, a reset followed by playShow in the middle of a show carries on from the current size instead of restarting. That suits what the option promises.

Duration scales with the distance left: the start scale for a hide, and one minus it for a show. Keeping the full time for a short remainder would make a nearly finished button crawl. A call in the very first frame of the opposite animation could leave almost no distance at all, so I put a floor of 0.01 s under the result. The tween probably copes with a zero duration, but I would rather not depend on that. The floor never touches a full run, since 0.1 and 0.2 are both well above it.

The option is a public bool beside available and guideOpen, false by default. I prefer that to new parameters on playShow and playHide, because whether a button reverses smoothly is a property of the button and not of each call, and the signatures stay as they are for whoever calls them. Turning it on for everyone would be simpler still, but it would change how existing menus look without anyone asking for that.

With the option off the arithmetic has to collapse to the present constants. For a hide the start scale is 1, which gives Vector3.one, an angle of 0 and a duration of 0.1. For a show it is 0, which gives Vector3.zero, 360 degrees and 0.2. The targets and easing methods do not move. I considered folding the two nearly identical tween setups into one shared method as well, but that would rewrite far more than this behaviour needs.

Several comments state the fixed ranges as unconditional: the summaries on both play methods and the overview at the top. They become wrong once the option is on, so they need to describe the full animation as the normal case and mention the continued one.

Tests should pin down both interruptions with the option on, checking the from values and duration for a known scale such as 0.5, and that scale and angle still agree after a second reversal. They should also check that the same interruption with the option off still uses 1 or 0 and the full duration, that a show after the button was hidden mid-animation starts from zero, and that a hide on a settled button is a full one with the option on.

@@ -5,6 +5,8 @@
  * Only the scale tween's finish runs onTweenComplete, which stops both tweens, restores rest scale
  * and rotation, and hides the object when a hide was playing. m_showState (0 idle, 1 shown, 2
  * hiding) keeps a repeated call from restarting the same animation.
+ * Those are the full animations. With continueFromCurrent set, a call that interrupts a running
+ * one starts from the scale and angle on screen and takes proportionally less time.
  */
 namespace CyviDor
 {
@@ -17,6 +19,15 @@
         /// </summary>
         public bool available;
         public bool guideOpen;
+        /// <summary>
+        /// When true, playShow and playHide take over a running animation at its present size and
+        /// angle instead of jumping to their usual start. Off by default, so every play is full.
+        /// </summary>
+        public bool continueFromCurrent;
+        /// <summary>
+        /// Shortest time in seconds given to a continued animation with almost nothing left to do.
+        /// </summary>
+        private const float MinTweenDuration = 0.01f;
         public UIEffectHookWrapper showEffectHook;
         private TweenScale m_tweenerScale;
         private TweenRotation m_tweenerRotation;
@@ -91,8 +102,43 @@
         }
 
         /// <summary>
-        /// Returns early if the button is already hidden or a hide is playing. Shrinks 1 to 0 and
-        /// turns 0 to 360 degrees about z in 0.1 s with EaseOut, twice as fast as the show. The
+        /// Scale the next animation starts from: the scale on screen when continueFromCurrent is
+        /// set and the scale tween is still running on a visible button, otherwise fullStart.
+        /// </summary>
+        private float getStartScale(float fullStart)
+        {
+            if (!this.continueFromCurrent || !this.visible)
+            {
+                return fullStart;
+            }
+            if (this.m_tweenerScale == null || !this.m_tweenerScale.enabled)
+            {
+                return fullStart;
+            }
+            return Mathf.Clamp01(base.transform.localScale.x);
+        }
+
+        /// <summary>
+        /// Show and hide keep scale and angle in step: 0 degrees at full size, 360 at zero size.
+        /// The angle is derived from the scale because euler angles cannot tell 0 from 360.
+        /// </summary>
+        private Vector3 getAnglesForScale(float scale)
+        {
+            return new Vector3(0f, 0f, (1f - scale) * 360f);
+        }
+
+        /// <summary>
+        /// Shortens a full duration to the share of the scale range (0 to 1) still to be covered.
+        /// </summary>
+        private float getTweenDuration(float fullDuration, float distance)
+        {
+            return Mathf.Max(MinTweenDuration, fullDuration * distance);
+        }
+
+        /// <summary>
+        /// Returns early if the button is already hidden or a hide is playing. A full hide shrinks
+        /// 1 to 0 and turns 0 to 360 degrees about z in 0.1 s with EaseOut, twice as fast as the
+        /// show; with continueFromCurrent it starts from wherever a running show has got to. The
         /// actual hide happens later, in onTweenComplete.
         /// </summary>
         public void playHide()
@@ -106,7 +152,8 @@
                 return;
             }
             this.m_showState = 2;
-            base.transform.localScale = Vector3.one;
+            float startScale = this.getStartScale(1f);
+            base.transform.localScale = Vector3.one * startScale;
             // The finish listener is added only when the field is first filled, so repeated plays
             // do not stack callbacks on the scale tween.
             if (this.m_tweenerScale == null)
@@ -120,9 +167,9 @@
                 this.m_tweenerScale.ignoreTimeScale = true;
                 EventDelegate.Add(this.m_tweenerScale.onFinished, new EventDelegate.Callback(this.onTweenComplete));
             }
-            this.m_tweenerScale.from = Vector3.one;
+            this.m_tweenerScale.from = Vector3.one * startScale;
             this.m_tweenerScale.to = Vector3.zero;
-            this.m_tweenerScale.duration = 0.1f;
+            this.m_tweenerScale.duration = this.getTweenDuration(0.1f, startScale);
             this.m_tweenerScale.method = UITweener.Method.EaseOut;
             this.m_tweenerScale.ResetToBeginning();
             this.m_tweenerScale.PlayForward();
@@ -135,9 +182,9 @@
                 }
                 this.m_tweenerRotation.ignoreTimeScale = true;
             }
-            this.m_tweenerRotation.from = Vector3.zero;
+            this.m_tweenerRotation.from = this.getAnglesForScale(startScale);
             this.m_tweenerRotation.to = new Vector3(0f, 0f, 360f);
-            this.m_tweenerRotation.duration = 0.1f;
+            this.m_tweenerRotation.duration = this.getTweenDuration(0.1f, startScale);
             this.m_tweenerRotation.method = UITweener.Method.EaseOut;
             this.m_tweenerRotation.ResetToBeginning();
             this.m_tweenerRotation.PlayForward();
@@ -145,8 +192,9 @@
 
         /// <summary>
         /// An unavailable button is hidden straight away with its state reset to 0, whatever was
-        /// playing. Otherwise the scale is set to zero before show(), so the button never appears
-        /// at full size. It then grows 0 to 1 and unwinds 360 to 0 degrees in 0.2 s with EaseIn.
+        /// playing. Otherwise the start scale is set before show(), so the button never appears
+        /// at full size first. A full show grows 0 to 1 and unwinds 360 to 0 degrees in 0.2 s with
+        /// EaseIn; with continueFromCurrent it starts from wherever a running animation has got to.
         /// </summary>
         public void playShow()
         {
@@ -161,7 +209,9 @@
                 return;
             }
             this.m_showState = 1;
-            base.transform.localScale = Vector3.zero;
+            // Read before show(), while visible still tells whether the button was on screen.
+            float startScale = this.getStartScale(0f);
+            base.transform.localScale = Vector3.one * startScale;
             this.show();
             if (this.m_tweenerScale == null)
             {
@@ -173,9 +223,9 @@
                 this.m_tweenerScale.ignoreTimeScale = true;
                 EventDelegate.Add(this.m_tweenerScale.onFinished, new EventDelegate.Callback(this.onTweenComplete));
             }
-            this.m_tweenerScale.from = Vector3.zero;
+            this.m_tweenerScale.from = Vector3.one * startScale;
             this.m_tweenerScale.to = Vector3.one;
-            this.m_tweenerScale.duration = 0.2f;
+            this.m_tweenerScale.duration = this.getTweenDuration(0.2f, 1f - startScale);
             this.m_tweenerScale.method = UITweener.Method.EaseIn;
             this.m_tweenerScale.ResetToBeginning();
             this.m_tweenerScale.PlayForward();
@@ -188,9 +238,9 @@
                 }
                 this.m_tweenerRotation.ignoreTimeScale = true;
             }
-            this.m_tweenerRotation.from = new Vector3(0f, 0f, 360f);
+            this.m_tweenerRotation.from = this.getAnglesForScale(startScale);
             this.m_tweenerRotation.to = Vector3.zero;
-            this.m_tweenerRotation.duration = 0.2f;
+            this.m_tweenerRotation.duration = this.getTweenDuration(0.2f, 1f - startScale);
             this.m_tweenerRotation.method = UITweener.Method.EaseIn;
             this.m_tweenerRotation.ResetToBeginning();
             this.m_tweenerRotation.PlayForward();
